When an import's area falls outside the usual range, the confirmation only quotes the limits and the area. Users must work out for themselves how far off their drawing scale might be. Tell them roughly how much larger or smaller lengths would need to be, so a wrong scale is easier to recognise.

The confirmation text gives the usual range, then the imported area in m^2 and km^2, and asks whether a mis-specified scale is to blame. The user sets a scale on lengths, though, while every number in the message is an area. An area wrong by 10,000 means a length wrong by 100, and the message leaves that square root to the reader. One answer button offers to go back and change the scale, so the dialog should say how far it would have to move.

I compute the ratio between the area and the limit it crosses, take the square root and add one sentence before the closing question. With a minimum of 100 and an area of 1, today's message says only that the area is 1 m^2, or 1E-06 in km^2 terms. The new message also says lengths would have to be larger by a factor of about 10 or more. With a maximum of 2,000,000 and an area of 200,000,000, it says smaller by about 10 or more.

I considered naming a likely unit instead, such as millimetres for metres. That would mean trying candidate units and guessing among several that fit, and a drawing can also be scaled by something that is not a unit change. The factor to the crossed limit is a plain fact about the numbers. It is only the least correction needed, hence "or more". An area just past a limit rounds to a factor of 1, which rightly suggests the scale is not the culprit.

Some inputs have no useful factor. A zero area against a positive minimum gives an infinite ratio, as does a maximum of zero, and a negative area gives a negative one. In those cases the sentence is left out and the text reads as it does now. Tests should pin both directions, the zero area, and that the title and button texts stay the same. Subclasses such as NetworkImportAction, which overrides ImportTask and calls ConvertPoint, need no change because the helper is private.

@@ -97,7 +97,7 @@
                 confirmationVm.Title = title;
                 // The maximum is shown in km² by dividing by 1000², so 2,000,000 is shown as 2.
                 confirmationVm.Content = $"The area of import is usually between {_importUnitSettings.MinAreaChecking} m^2 and {_importUnitSettings.MaxAreaChecking /Math.Pow(1000,2)} km^2, " + 
-                                         $"but yours is {areaInMis} m^2, or ({areaInSqKm})km^2. Are you sure this is correct, and not due to scaling mis-specification?";
+                                         $"but yours is {areaInMis} m^2, or ({areaInSqKm})km^2. {GetScaleHint(areaInMis)}Are you sure this is correct, and not due to scaling mis-specification?";
                 confirmationVm.YesContent = "Yes, it's correct";
                 confirmationVm.NoContent = "I'll like to go back to change the scale";
                 // Yes returns true and the import goes on; No or a null dialog result returns
@@ -106,6 +106,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells by what factor lengths would have to change for an area outside the limits to
+        /// reach the limit it crosses. Empty when no such factor exists.
+        /// </summary>
+        private string GetScaleHint(double areaInMis)
+        {
+            var tooSmall = areaInMis < _importUnitSettings.MinAreaChecking;
+            var areaRatio = tooSmall
+                ? _importUnitSettings.MinAreaChecking / areaInMis
+                : areaInMis / _importUnitSettings.MaxAreaChecking;
+            // An area of zero, for example, stays zero at any scale.
+            if (areaRatio <= 0 || double.IsInfinity(areaRatio))
+                return string.Empty;
+
+            // Area grows with the square of length, so 100 times the area is 10 times the length.
+            return $"Lengths would have to be {(tooSmall ? "larger" : "smaller")} by a factor of about {Math.Sqrt(areaRatio):0.##} or more to reach the usual range. ";
         }
 
         protected double ConvertValue(double value, Unit currentUnit)
